In the description settings window, unticking a field leaves a hole in the numbering. The other fields keep their old positions, so the stored numbers drift upward with every untick and re-tick. They can climb well past the number of fields. Saved settings then hold odd values such as 1, 3 and 9 instead of a clean sequence.

The ticked fields should always be numbered 1, 2, 3… in their current order, both in the preview and in what Grabar saves. Unticking a field should close the gap, and re-ticking should put the field at the end. Old saved values with gaps should be tidied when the window opens, without changing the order they produce.

Today each checkbox carries its position in its Tag. A handler sets that Tag to the highest Tag plus one when the box is ticked, or to "0" when it is unticked, and then rebuilds the preview. Nothing ever renumbers the other boxes. With ticks of 1, 2 and 3, unticking the 2 leaves 1 and 3, and textoMuestreo just runs an empty pass for 2. Re-ticking never reuses a freed number. Boxes A at 1 and B at 2, then untick A and re-tick it, give A "3" with the 1 lying empty. Each round of unticking and re-ticking pushes the maximum higher. The comment in textoMuestreo admits as much: positions can pass 17. grabaOpciones writes those raw Tags straight into the settings, so the stored values end up sparse and growing.

The order shown is correct, because textoMuestreo only compares numbers. What is wrong is the numbering itself: it is unbounded, hard to read in the settings, and each removal leaves dead passes in textoMuestreo's loop. I want the ticked boxes renumbered 1 to n, keeping their relative order, after every change. I also want settings that arrive with gaps normalised when the window loads, so the next Grabar stores the tidy sequence.

The obvious place for the renumbering would be the unticking branch of every handler. That means touching seventeen near-identical methods. Every handler already ends by calling actualizaMuestra, and Load calls it once after cargaOpciones. So I put the compaction at the top of actualizaMuestra. One call site then covers ticks, unticks, Marcar and Desmarcar, and the initial load. The compaction takes the ticked boxes whose Tag parses above zero and sorts them by Tag. It then hands out 1, 2, 3… in that order. Setting Tag raises no event, so there is no recursion.

Ties need care. If two boxes share a position, for instance from hand-edited settings, textoMuestreo appends both in the same pass, in checkbox order. LINQ's OrderBy is a stable sort, so boxes with equal Tags stay in checkbox order and get consecutive numbers in that same order. The preview text does not change. Take settings of file name "2" and driver "2" with nothing else: the preview is "file, driver." before, and after compaction it is file 1, driver 2, giving the same "file, driver.". A ticked box whose Tag parses to 0, such as a setting stored as "00", is left alone. textoMuestreo never prints it either, so excluding it keeps the preview identical.

The real trap is cargaOpciones. It sets Checked first, which fires the handler. The handler gives the box an interim "max plus one" and calls actualizaMuestra. Only then does cargaOpciones overwrite the Tag with the saved value. If compaction ran inside that interim call, it would renumber boxes whose saved positions had already been restored. Saved 3 and 5 would become 1 and 2, and then the next box would get its saved 4 written over the interim number. The result would be 1, 2, 4, and the saved order would be scrambled. So I add a private flag that cargaOpciones raises at its start and lowers after the last Tag is written. While it is up, actualizaMuestra only refreshes the preview. cargaOpciones is public. I put the flag inside it rather than in Load so that any other caller gets the same protection. The Load path is probably the only caller anyway. When the flag drops, every Tag equals its saved setting. The actualizaMuestra call that Load makes right after then compacts them, so gaps in old settings are closed before the user sees the window.

While I am in here, I can stop spelling out all seventeen checkboxes in two places. actualizaMuestra passes seventeen Tag strings in a fixed order, and getUltimaOpcionElegida has seventeen copies of the same parse-and-compare line. The new compaction needs the same walk over every box. So I build one array of the checkboxes in the constructor, right after InitializeComponent. It uses exactly the order textoMuestreo documents: file name, driver, date/time, place, circuit, engine, protocol, model, serial, firmware, vehicle ID, vehicle description, duration, laps, session, event, comments. actualizaMuestra then projects the Tags with Select and ToArray, and textoMuestreo receives the same seventeen strings in the same order as before. getUltimaOpcionElegida keeps its start value of -1 and its comparison, now as a loop. The controls are almost certainly CheckBox instances, given Checked and CheckedChanged, so the array is typed that way.

The array must exist before any handler can fire. The constructor comment already says that InitializeComponent never changes Checked. No handler runs before the array is filled, so getUltimaOpcionElegida and actualizaMuestra never see it empty.

Some comments become false and need correcting. The protocol handler's note says unticking does not renumber the others and leaves 1 and 3. That is now wrong: the old 3 moves down to 2. The firmware handler's example says a re-ticked A gets "3". Now unticking A moves B down to 1, and re-ticking A gives "2". A still follows B, which is the part that matters. The comment in textoMuestreo explains positions above 17 by the re-tick rule. This window can no longer produce such values, but textoMuestreo is also called from the graph-data window with raw settings. So I reword it to say that positions need not be consecutive or capped, and the loop simply runs to the highest one.

Some comments stay true. The Marcar example, with Lugar at 1 and the rest numbered 2 to 17, still holds, because each step is already consecutive. Desmarcar still sends everything to "0", so the next tick starts at 1. The file-name handler's example, where other Tags of 1 and 3 give "4", describes getUltimaOpcionElegida's arithmetic. That arithmetic is unchanged, even if compaction then pulls the result down to 3.

grabaOpciones needs no change. It still saves the Tags of ticked boxes. Those Tags are now consecutive, because every path into the form ends in actualizaMuestra. textoMuestreo is untouched too, so the graph-data window builds the same text from whatever settings it reads. For a given order, consecutive settings and sparse settings produce identical descriptions.

Here is an example through the form. Tick place, engine and comments, giving 1, 2 and 3. Untick engine. Today the Tags become place 1, engine 0, comments 3, and Grabar stores "1", "0", "3". With the new lines, the untick handler sets engine to "0", actualizaMuestra compacts, and comments becomes 2. Grabar stores "1", "0", "2". The preview reads "place, comments." in both cases.

A second example covers load. Saved settings have driver "4" and circuit "9", with everything else "0". Today the window opens with those Tags, and re-ticking another box gives it 10. Now the window opens with driver 1 and circuit 2, and the next tick gets 3.

Tests should pin several things down. One: after ticking three boxes and unticking the middle one, the remaining Tags are "1" and "2" in the original order. Two: re-ticking a box gives it the count of ticked boxes, not a number above the old maximum. Three: loading sparse settings yields consecutive Tags and an unchanged preview. Four: loading duplicate positions keeps checkbox order. Five: during cargaOpciones, saved positions are never renumbered before the last box is restored, which is best checked with a saved order that differs from checkbox order, such as comments 1 and file name 2.

@@ -25,6 +25,16 @@
         /// actualizaMuestra.
         /// </summary>
         public ixlefenPlot tp;
+        /// <summary>
+        /// The 17 checkboxes in the order textoMuestreo expects its positions, so every box can be
+        /// walked in one loop.
+        /// </summary>
+        private CheckBox[] casillas;
+        /// <summary>
+        /// True while cargaOpciones restores saved positions, so actualizaMuestra does not
+        /// renumber Tags that are about to be overwritten.
+        /// </summary>
+        private bool cargandoOpciones;
         //-----------------------------------------------------------------------
         public frmConfiguracionDatos(ixlefenPlot tinchoplot)
         {
@@ -32,6 +42,27 @@
             // Checked, so no handler runs here while tp is still unset. The "0" Tags are also what
             // let getUltimaOpcionElegida parse every box on the first tick.
             InitializeComponent();
+            //---- Same order as the positions textoMuestreo reads.
+            casillas = new CheckBox[]
+            {
+                opcionNombreDeArchivo,
+                opcionNombreDePiloto,
+                opcionFechaHora,
+                opcionLugar,
+                opcionCircuito,
+                opcionMotor,
+                opcionProtocolo,
+                opcionModeloDeEquipo,
+                opcionNroSerieDeEquipo,
+                opcionVersionDeFirmware,
+                opcionIDvehiculo,
+                opcionDescVehiculo,
+                opcionDuracion,
+                opcionVueltas,
+                opcionSesion,
+                opcionEvento,
+                opcionComentarios
+            };
             //----  
             tp = tinchoplot;
             //---- 
@@ -65,6 +96,9 @@
         //-----------------------------------------------------------------------
         public void cargaOpciones()
         {
+            // The handlers fired below hand out interim numbers that are overwritten right after,
+            // so positions are not compacted until every saved value is in place.
+            cargandoOpciones = true;
             //----
             if (Properties.Settings.Default.opcionNombreArchivo.Trim() == "")
                 Properties.Settings.Default.opcionNombreArchivo = "0";
@@ -197,29 +231,35 @@
             // After this last box, every Tag equals its saved setting and Checked is true exactly
             // where that setting is not "0".
             opcionComentarios.Tag = vOpcionComentarios;
+            //----
+            cargandoOpciones = false;
         }
         //-----------------------------------------------------------------------
         public void actualizaMuestra()
         {
+            // Closes any gap an untick left, except while cargaOpciones is still restoring the
+            // saved positions; the call Load makes afterwards compacts those too.
+            if (!cargandoOpciones)
+                compactaPosiciones();
+            //----
             // Shows recording 0 with the positions ticked here, saved or not.
             muestra.Text = textoMuestreo(tp.getMuestreo(0),
-                opcionNombreDeArchivo.Tag.ToString(),
-                opcionNombreDePiloto.Tag.ToString(),
-                opcionFechaHora.Tag.ToString(),
-                opcionLugar.Tag.ToString(),
-                opcionCircuito.Tag.ToString(),
-                opcionMotor.Tag.ToString(),
-                opcionProtocolo.Tag.ToString(),
-                opcionModeloDeEquipo.Tag.ToString(),
-                opcionNroSerieDeEquipo.Tag.ToString(),
-                opcionVersionDeFirmware.Tag.ToString(),
-                opcionIDvehiculo.Tag.ToString(),
-                opcionDescVehiculo.Tag.ToString(),
-                opcionDuracion.Tag.ToString(),
-                opcionVueltas.Tag.ToString(),
-                opcionSesion.Tag.ToString(),
-                opcionEvento.Tag.ToString(),
-                opcionComentarios.Tag.ToString());
+                casillas.Select(c => c.Tag.ToString()).ToArray());
+        }
+        //-----------------------------------------------------------------------
+        private void compactaPosiciones()
+        {
+            // Renumbers the ticked boxes 1, 2, 3... keeping their current order. OrderBy is
+            // stable, so boxes sharing a position stay in checkbox order, which is also the order
+            // textoMuestreo prints them in; the preview text does not change. Boxes whose Tag is
+            // "0" are left as they are.
+            List<CheckBox> marcadas = casillas
+                .Where(c => c.Checked && int.Parse(c.Tag.ToString()) > 0)
+                .OrderBy(c => int.Parse(c.Tag.ToString()))
+                .ToList();
+            //----
+            for (int i = 0; i < marcadas.Count; i++)
+                marcadas[i].Tag = (i + 1).ToString();
         }
         //-----------------------------------------------------------------------
         /// <summary>
@@ -231,8 +271,8 @@
         public static string textoMuestreo(Muestreo m, params string[] posiciones)
         {
             // Rebuilt from scratch on every call. For each position from 1 to the highest tag,
-            // the fields whose tag equals that position are appended with ", ". Positions can pass
-            // 17, since a re-ticked box gets the highest tag plus one.
+            // the fields whose tag equals that position are appended with ", ". Positions need not
+            // be consecutive or stay at or below 17; the loop simply runs up to the highest one.
             string texto = "";
             // Every entry must parse as an integer, or int.Parse throws FormatException. An empty
             // array makes Max throw. When all positions are "0", ultima is 0, the loop below never
@@ -404,39 +444,8 @@
             // style.
             int nro = -1;
             //----
-            if (int.Parse(opcionNombreDeArchivo.Tag.ToString()) > nro) nro = int.Parse(opcionNombreDeArchivo.Tag.ToString());
-            //----
-            if (int.Parse(opcionNombreDePiloto.Tag.ToString()) > nro) nro = int.Parse(opcionNombreDePiloto.Tag.ToString());
-            //----
-            if (int.Parse(opcionFechaHora.Tag.ToString()) > nro) nro = int.Parse(opcionFechaHora.Tag.ToString());
-            //----
-            if (int.Parse(opcionLugar.Tag.ToString()) > nro) nro = int.Parse(opcionLugar.Tag.ToString());
-            //----
-            if (int.Parse(opcionCircuito.Tag.ToString()) > nro) nro = int.Parse(opcionCircuito.Tag.ToString());
-            //----
-            if (int.Parse(opcionMotor.Tag.ToString()) > nro) nro = int.Parse(opcionMotor.Tag.ToString());
-            //----
-            if (int.Parse(opcionProtocolo.Tag.ToString()) > nro) nro = int.Parse(opcionProtocolo.Tag.ToString());
-            //----
-            if (int.Parse(opcionModeloDeEquipo.Tag.ToString()) > nro) nro = int.Parse(opcionModeloDeEquipo.Tag.ToString());
-            //----
-            if (int.Parse(opcionNroSerieDeEquipo.Tag.ToString()) > nro) nro = int.Parse(opcionNroSerieDeEquipo.Tag.ToString());
-            //----
-            if (int.Parse(opcionVersionDeFirmware.Tag.ToString()) > nro) nro = int.Parse(opcionVersionDeFirmware.Tag.ToString());
-            //----
-            if (int.Parse(opcionIDvehiculo.Tag.ToString()) > nro) nro = int.Parse(opcionIDvehiculo.Tag.ToString());
-            //----
-            if (int.Parse(opcionDescVehiculo.Tag.ToString()) > nro) nro = int.Parse(opcionDescVehiculo.Tag.ToString());
-            //----
-            if (int.Parse(opcionDuracion.Tag.ToString()) > nro) nro = int.Parse(opcionDuracion.Tag.ToString());
-            //----
-            if (int.Parse(opcionVueltas.Tag.ToString()) > nro) nro = int.Parse(opcionVueltas.Tag.ToString());
-            //----
-            if (int.Parse(opcionSesion.Tag.ToString()) > nro) nro = int.Parse(opcionSesion.Tag.ToString());
-            //----
-            if (int.Parse(opcionEvento.Tag.ToString()) > nro) nro = int.Parse(opcionEvento.Tag.ToString());
-            //----
-            if (int.Parse(opcionComentarios.Tag.ToString()) > nro) nro = int.Parse(opcionComentarios.Tag.ToString());
+            foreach (CheckBox c in casillas)
+                if (int.Parse(c.Tag.ToString()) > nro) nro = int.Parse(c.Tag.ToString());
             //----
             return nro;
         }
@@ -511,9 +520,9 @@
         //-----------------------------------------------------------------------
         private void opcionProtocolo_CheckedChanged(object sender, EventArgs e)
         {
-            // Unticking sets only this box to "0" and does not renumber the others. Ticks of 1, 2,
-            // 3 followed by unticking the 2 leave 1 and 3, and textoMuestreo skips the empty pass
-            // for 2.
+            // Unticking sets this box to "0"; actualizaMuestra then moves every later position
+            // down by one. Ticks of 1, 2, 3 followed by unticking the 2 leave 1 and 2, the old 3
+            // now holding 2.
             if (opcionProtocolo.Checked)
                 opcionProtocolo.Tag = (getUltimaOpcionElegida() + 1).ToString();
             else
@@ -544,8 +553,8 @@
         //-----------------------------------------------------------------------
         private void opcionVersionDeFirmware_CheckedChanged(object sender, EventArgs e)
         {
-            // Re-ticking never reuses a freed number. Ticking boxes A (1) and B (2), unticking A,
-            // then ticking A again gives A "3", so A now follows B.
+            // Re-ticking puts a box at the end of the order. Ticking boxes A (1) and B (2),
+            // unticking A (B moves down to 1), then ticking A again gives A "2", so A now follows B.
             if (opcionVersionDeFirmware.Checked)
                 opcionVersionDeFirmware.Tag = (getUltimaOpcionElegida() + 1).ToString();
             else
